UpdateData trusts the log header too much. If the sample rates in a damaged log mean no channel ever takes a word, the conversion never returns. If the header is cut short, the caller gets a bare index error, and the file object has already lost its previous channels and counters. Both kinds of log should be refused with a readable error like the existing ones, and a log refused because of its header should leave LogFile exactly as it was. Logs that convert today, including ones with no samples, must give the same result.

UpdateData reads a buffer of 16-bit words with one running offset and writes what it finds straight into LogFile. The channel list is replaced right after the start marker is accepted, then the version, adjust ID, channel count and four counters are overwritten one by one, and each descriptor is added to the live list. Nothing establishes that the header is whole or usable before that overwriting begins.

The worst outcome is in the sampling loop. The outer while runs as long as the offset is below buffer.Count, and the offset only moves when some channel's SampleRate divides the current tick, with ticks running from 1 to 1000. A rate of 0 gives NaN from the remainder and never matches, and a rate above 1000 divides none of those ticks. If every channel has such a rate and at least one word is left, a whole cycle consumes nothing, the condition stays true, and the method spins forever.

This is not ruled out earlier. The analog descriptors are refused when their rate is exactly 0, but a rate of 2000 passes that check. The five digital descriptors and the cut descriptor have no check on their rates. A header that announces only the six fixed channels therefore never reaches the one rate test that exists.

The second weakness is the truncated header. Every field comes from buffer[offSet++], so running out of words surfaces as ArgumentOutOfRangeException from the list indexer, which tells whoever opens the log nothing about the log. By then LogFile.Channels is already a new list and some counters may hold new values while others hold old ones, so the object describes neither the earlier log nor the new one.

Two inputs make this concrete. Take the three words 0xAAAA, 151 and 7. Under the present lines LogFile.Channels becomes empty, Version becomes 151, AdjustID becomes 7, and reading the channel count then throws the index error. Under the new lines the same buffer throws an Exception with the text "Não é possível montar o log: cabeçalho incompleto (3 palavras)." and LogFile keeps its previous channels, Version and AdjustID.

For the second, take a complete 24-word fixed header with ChannelsCount 6, all six channels ending up with SampleRate 0, and one more word after it. The present loop runs its 1000 ticks, reads nothing, and starts again without end. With the change, the absence of any channel due at any tick is detected first and the call throws "Não é possível montar o log: nenhum canal com sample válido.", again before LogFile is touched.

I want the header parsed into locals and the channels into a local list, with LogFile assigned in one block once everything has been accepted. The alternative is a separate validation pass over the raw words before the existing code runs. That would duplicate the word layout in a second place, and it would also have to know which of a digital descriptor's two words is the rate, something only its constructor decides. Asking the constructed objects for SampleRate avoids that guess.

For the stuck loop, the smallest remedy is to remember the offset at the start of each cycle and throw if it has not moved. That stops the hang, but it notices the problem only after LogFile has been rewritten. I prefer to work out once which channels are due at each tick, in BuildSchedule, and let both the check and the sampling use that result. The rule for taking a word then exists in one place, so the check cannot disagree with the loop. As a side benefit, the remainder is no longer computed again for every channel in every cycle.

The schedule has to preserve the present behaviour exactly. The local list is sorted by SampleRate with the same stable OrderBy, and each tick's entry is filled in that order, so the words go to the same channels in the same sequence. With rates 1 and 5, the second channel is still due only at ticks 5, 10 and so on, directly after the first. I keep the Convert.ToDouble remainder as it stands, because an integer remainder would raise a division error for a rate of 0 where today such a channel just stays empty.

Refusal should be narrow. One channel with rate 0 or above 1000 among usable ones still produces an empty channel, as now, since such logs convert today. A buffer that ends exactly with its header has nothing to sample, and the present while loop is simply skipped, so the new test applies only when words remain. A buffer that ends in the middle of a cycle also stays acceptable, and the inner offset check still stops the reads there.

The analog block keeps its try and catch, so a failure there is still printed to the console and rethrown, and the zero-rate message is unchanged. The difference is that the channel involved now sits in a local list. The minimum and maximum lookups there use LogFile.Adjust before AdjustID is assigned rather than after. I do not expect that to matter, as both results are immediately overwritten with 0 and 1, but it is worth checking that the AdjustID setter has no side effect.

Some damage stays undetectable. If ChannelsCount is too large but many sample words follow, those words are read as descriptors, and nothing in the format shown by these lines reveals it. Failures while a sample value is being converted also still happen after LogFile has been assigned. I leave that alone because sample conversion reads LogFile.Adjust, and keeping the assignments ahead of sampling preserves the present order of those steps.

For callers, the visible differences are limited. A short header now raises a plain Exception with a Portuguese message in the style of the existing ones, where it used to raise ArgumentOutOfRangeException, and this includes an empty buffer. Code that catches the specific type around this call would need a look, though a general catch is probably what exists, given that the marker and zero-rate errors are already plain exceptions. The marker error keeps its text.

Tests should pin both refusals: the three-word buffer and the header without usable rates, each run against a LogFile already holding channels and counters, with every one of those unchanged afterwards. A rate of 2000 on all channels deserves its own case with a time limit, since that is the route past the zero check. On the accepting side, I would cover a header with no samples, a buffer that stops in mid-cycle, and a mix of rates 1 and 5 compared value by value, to show that the interleaving is intact.

@@ -2,7 +2,8 @@
  * Turns a flat list of 16-bit words read from a logger into the channel set of the DataloggerFile
  * held in LogFile. UpdateData walks the buffer with one running offset through a header that
  * starts with 0xAAAA, counters built from word pairs, five digital descriptors, a cut descriptor,
- * analog descriptors, and finally samples interleaved by sample rate. After sampling it fixes the
+ * analog descriptors, and finally samples interleaved by sample rate. LogFile is written only once
+ * the whole header has been read and found usable. After sampling it fixes the
  * end time, expands the cut channel into sixteen cut channels and each digital descriptor into its
  * enabled channels, then drops the six raw placeholder channels. Colors, groups and order are
  * applied, math channels are appended, the list is sorted by group and order, and the start offset
@@ -39,6 +40,12 @@
         private static readonly int VERSION = 151;
 
         /// <summary>
+        /// Number of ticks in one sampling cycle. A channel whose sample rate is above this value
+        /// never reads a word.
+        /// </summary>
+        private static readonly int TICKS_PER_CYCLE = 1000;
+
+        /// <summary>
         /// Converter buffer to Log
         /// </summary>
         public Converter_151(DataloggerFile logFile)
@@ -57,53 +64,52 @@
         }
 
         /// <summary>
-        /// Buffer to log converter
+        /// Buffer to log converter. Throws when the start marker is wrong, the header is incomplete
+        /// or its sample rates cannot consume the samples, and in those cases LogFile keeps the
+        /// contents it had before the call.
         /// </summary>
         public void UpdateData(List<short> buffer, List<FTManagerChannelConfig> settings)
         {
-            // offSet is the single read cursor shared by every step below. Each buffer[offSet++]
-            // consumes one word, so the fields must be read in exactly this order.
+            // offSet is the single read cursor shared by every step below. Each ReadWord call in
+            // the header and each buffer[offSet++] in the samples consumes one word, so the fields
+            // must be read in exactly this order.
             int offSet = 0;
 
             // Word 0 must be the start marker, and anything else throws with that word shown as
-            // four hex digits. An empty buffer fails here with ArgumentOutOfRangeException from
-            // the list indexer.
-            if (buffer[offSet++] != unchecked((short)0xAAAA))
+            // four hex digits. An empty buffer is refused by ReadWord as an incomplete header.
+            if (ReadWord(buffer, ref offSet) != unchecked((short)0xAAAA))
                 throw new Exception("Identificador de inicio de log inválido => 0x" + buffer[0].ToString("X4"));
 
-            // Replaces any earlier channel list, so calling UpdateData again on the same file
-            // starts from no channels.
-            LogFile.Channels = new List<DataloggerChannel>();
-
-
-            // FileVersion comes from the DataloggerFile constant, while Version is the word read
-            // from the buffer.
-            LogFile.FileVersion = DataloggerFile.FILE_VERSION;
-            LogFile.Version = buffer[offSet++];
-            LogFile.AdjustID = buffer[offSet++];
-
-            // ChannelsCount includes the six fixed descriptors (five digital plus cut) as well as
+            // Collects the channels while the header is read. LogFile receives this list and the
+            // header fields below only after the whole header has been accepted, so a refused
+            // buffer leaves it untouched.
+            List<DataloggerChannel> channels = new List<DataloggerChannel>();
+
+            short version = ReadWord(buffer, ref offSet);
+            short adjustID = ReadWord(buffer, ref offSet);
+
+            // channelsCount includes the six fixed descriptors (five digital plus cut) as well as
             // the analog ones, and the analog loop relies on this. For example, a value of 10
             // means four analog descriptors follow.
-            LogFile.ChannelsCount = buffer[offSet++];
+            short channelsCount = ReadWord(buffer, ref offSet);
 
             // Each counter takes two consecutive words. C# evaluates arguments left to right, so
             // the first word read becomes MakeUInt's first argument. In the default unchecked
             // context the short-to-UInt16 cast keeps the 16 bits, so a word read as -1 becomes
             // 65535.
-            LogFile.OdometerTotal = BitMisc.MakeUInt((UInt16)buffer[offSet++], (UInt16)buffer[offSet++]);
-            LogFile.OdometerPartial = BitMisc.MakeUInt((UInt16)buffer[offSet++], (UInt16)buffer[offSet++]);
-            LogFile.HourmeterTotal = BitMisc.MakeUInt((UInt16)buffer[offSet++], (UInt16)buffer[offSet++]);
-            LogFile.HourmeterPartial = BitMisc.MakeUInt((UInt16)buffer[offSet++], (UInt16)buffer[offSet++]);
+            var odometerTotal = BitMisc.MakeUInt((UInt16)ReadWord(buffer, ref offSet), (UInt16)ReadWord(buffer, ref offSet));
+            var odometerPartial = BitMisc.MakeUInt((UInt16)ReadWord(buffer, ref offSet), (UInt16)ReadWord(buffer, ref offSet));
+            var hourmeterTotal = BitMisc.MakeUInt((UInt16)ReadWord(buffer, ref offSet), (UInt16)ReadWord(buffer, ref offSet));
+            var hourmeterPartial = BitMisc.MakeUInt((UInt16)ReadWord(buffer, ref offSet), (UInt16)ReadWord(buffer, ref offSet));
 
             // Each digital descriptor consumes two words, passed to its constructor in buffer
             // order. Words 12 to 21 cover all five, after the four header words and the eight
             // counter words.
-            DataloggerDigitalChannel digital1 = new DataloggerDigitalChannel(buffer[offSet++], buffer[offSet++]);
-            DataloggerDigitalChannel2 digital2 = new DataloggerDigitalChannel2(buffer[offSet++], buffer[offSet++]);
-            DataloggerDigitalChannel3 digital3 = new DataloggerDigitalChannel3(buffer[offSet++], buffer[offSet++]);
-            DataloggerDigitalChannel4 digital4 = new DataloggerDigitalChannel4(buffer[offSet++], buffer[offSet++]);
-            DataloggerDigitalChannel5 digital5 = new DataloggerDigitalChannel5(buffer[offSet++], buffer[offSet++]);
+            DataloggerDigitalChannel digital1 = new DataloggerDigitalChannel(ReadWord(buffer, ref offSet), ReadWord(buffer, ref offSet));
+            DataloggerDigitalChannel2 digital2 = new DataloggerDigitalChannel2(ReadWord(buffer, ref offSet), ReadWord(buffer, ref offSet));
+            DataloggerDigitalChannel3 digital3 = new DataloggerDigitalChannel3(ReadWord(buffer, ref offSet), ReadWord(buffer, ref offSet));
+            DataloggerDigitalChannel4 digital4 = new DataloggerDigitalChannel4(ReadWord(buffer, ref offSet), ReadWord(buffer, ref offSet));
+            DataloggerDigitalChannel5 digital5 = new DataloggerDigitalChannel5(ReadWord(buffer, ref offSet), ReadWord(buffer, ref offSet));
 
             // Placeholder that only collects the raw words of digital descriptor 1 during
             // sampling. digital1.UpdateValues later turns them into separate channels, and the
@@ -111,51 +117,50 @@
             DataloggerChannel digChannel1 = new DataloggerChannel();
             digChannel1.ChannelType = InSensor.MeasureTypeEnum.DigitalChannelIndex;
             digChannel1.SampleRate = digital1.SampleRate;
-            LogFile.Channels.Add(digChannel1);
+            channels.Add(digChannel1);
 
             DataloggerChannel digChannel2 = new DataloggerChannel();
             digChannel2.ChannelType = InSensor.MeasureTypeEnum.DigitalChannel2Index;
             digChannel2.SampleRate = digital2.SampleRate;
-            LogFile.Channels.Add(digChannel2);
+            channels.Add(digChannel2);
 
             DataloggerChannel digChannel3 = new DataloggerChannel();
             digChannel3.ChannelType = InSensor.MeasureTypeEnum.DigitalChannel3Index;
             digChannel3.SampleRate = digital3.SampleRate;
-            LogFile.Channels.Add(digChannel3);
+            channels.Add(digChannel3);
 
             DataloggerChannel digChannel4 = new DataloggerChannel();
             digChannel4.ChannelType = InSensor.MeasureTypeEnum.DigitalChannel4Index;
             digChannel4.SampleRate = digital4.SampleRate;
-            LogFile.Channels.Add(digChannel4);
+            channels.Add(digChannel4);
 
             DataloggerChannel digChannel5 = new DataloggerChannel();
             digChannel5.ChannelType = InSensor.MeasureTypeEnum.DigitalChannel5Index;
             digChannel5.SampleRate = digital5.SampleRate;
-            LogFile.Channels.Add(digChannel5);
+            channels.Add(digChannel5);
 
             // Cut placeholder, read from words 22 and 23 as type then sample rate. It holds packed
             // cut samples until InsertCutChannel splits them. Unlike the analog channels, its
             // sample rate is not checked for zero.
             DataloggerChannel cutChannel = new DataloggerChannel();
-            cutChannel.ChannelType = ((int)buffer[offSet++]).TryParseEnum(cutChannel.ChannelType);
-            cutChannel.SampleRate = buffer[offSet++];
-            LogFile.Channels.Add(cutChannel);
-
-            // Starts at 6, the fixed channels already added, so the loop reads ChannelsCount minus
+            cutChannel.ChannelType = ((int)ReadWord(buffer, ref offSet)).TryParseEnum(cutChannel.ChannelType);
+            cutChannel.SampleRate = ReadWord(buffer, ref offSet);
+            channels.Add(cutChannel);
+
+            // Starts at 6, the fixed channels already added, so the loop reads channelsCount minus
             // 6 analog descriptors of two words each.
-            int analogs = LogFile.Channels.Count;
-
-            while (analogs < LogFile.ChannelsCount)
-            {
-                // Any failure in this block, including reading past the buffer end, is printed to
-                // the console and rethrown. UpdateData then aborts with LogFile only partly
-                // filled.
+            int analogs = channels.Count;
+
+            while (analogs < channelsCount)
+            {
+                // Any failure in this block, including a header that ends too early, is printed to
+                // the console and rethrown. UpdateData then aborts before LogFile is written.
                 try
                 {
                     DataloggerChannel channel = new DataloggerChannel();
 
-                    channel.ChannelType = ((int)buffer[offSet++]).TryParseEnum(channel.ChannelType);
-                    channel.SampleRate = buffer[offSet++];
+                    channel.ChannelType = ((int)ReadWord(buffer, ref offSet)).TryParseEnum(channel.ChannelType);
+                    channel.SampleRate = ReadWord(buffer, ref offSet);
 
                     channel.Enable = DataloggerUtils.GetEnabledChannels(channel.ChannelType);
                     channel.Visible = DataloggerUtils.GetVisibleChannels(channel.ChannelType);
@@ -170,10 +175,10 @@
                     // lookup above.
                     channel.ChannelValueType = DataloggerChannel.ChannelValueTypeEnum.Analog;
 
-                    LogFile.Channels.Add(channel);
-
-                    // The check comes after Add, so on a zero rate the channel is already in
-                    // LogFile.Channels when the exception leaves.
+                    channels.Add(channel);
+
+                    // The list is still local at this point, so the exception for a zero rate
+                    // leaves LogFile as it was.
                     if (channel.SampleRate == 0) throw new Exception("Não é possível montar o log: Sample inválido.");
                 }
                 catch (Exception ex)
@@ -187,30 +192,46 @@
             // Order within each sampling tick follows ascending sample rate, which must match the
             // order in which the words sit in the buffer. OrderBy is stable, so channels with
             // equal rates keep their descriptor order: digital 1 to 5, then cut, then the analogs.
-            LogFile.Channels = LogFile.Channels.OrderBy(x => x.SampleRate).ToList();
-
-            // Samples are interleaved in cycles of 1000 ticks, and at tick i every channel whose
-            // SampleRate divides i reads one word. For example, with rates 1 and 5 the first
-            // channel reads at every tick, and at ticks 5, 10 and so on the second channel reads a
-            // word right after it. Cycles repeat until the buffer is used up.
-            while(offSet < buffer.Count)
-            {
-                for (int i = 1; i <= 1000; i++)
+            channels = channels.OrderBy(x => x.SampleRate).ToList();
+
+            // One entry per tick of a cycle, holding the channels that read a word at that tick.
+            List<List<DataloggerChannel>> schedule = BuildSchedule(channels);
+
+            // When samples remain but no channel is due at any tick, a cycle would consume nothing
+            // and the sampling loop would never end. A buffer that stops right after its header
+            // has nothing to sample and is still accepted.
+            if (offSet < buffer.Count && schedule.All(x => x.Count == 0))
+                throw new Exception("Não é possível montar o log: nenhum canal com sample válido.");
+
+            // The header is complete and usable, so LogFile is written from here on. The new list
+            // replaces any earlier one, so channels from a previous call do not remain.
+            LogFile.Channels = channels;
+
+            // FileVersion comes from the DataloggerFile constant, while Version is the word read
+            // from the buffer.
+            LogFile.FileVersion = DataloggerFile.FILE_VERSION;
+            LogFile.Version = version;
+            LogFile.AdjustID = adjustID;
+            LogFile.ChannelsCount = channelsCount;
+            LogFile.OdometerTotal = odometerTotal;
+            LogFile.OdometerPartial = odometerPartial;
+            LogFile.HourmeterTotal = hourmeterTotal;
+            LogFile.HourmeterPartial = hourmeterPartial;
+
+            // Samples are interleaved in cycles that follow the schedule. For example, with rates
+            // 1 and 5 the first channel reads at every tick, and at ticks 5, 10 and so on the
+            // second channel reads a word right after it. Cycles repeat until the buffer is used
+            // up.
+            while (offSet < buffer.Count)
+            {
+                foreach (List<DataloggerChannel> dueChannels in schedule)
                 {
-                    foreach(DataloggerChannel dataloggerChannel in LogFile.Channels)
+                    foreach (DataloggerChannel dataloggerChannel in dueChannels)
                     {
-                        // A SampleRate of 0 gives NaN here, which never equals 0, so such a
-                        // channel receives no samples. A rate above 1000 never divides any tick,
-                        // so that channel reads nothing in any cycle.
-                        var r = Convert.ToDouble(i) % Convert.ToDouble(dataloggerChannel.SampleRate);
-                        if (r == 0)
-                        {
-                            // The buffer may end mid-cycle. This check stops reads at that point,
-                            // the remaining ticks run without effect, and the outer loop then
-                            // ends.
-                            if (offSet < buffer.Count)
-                                dataloggerChannel.Values.Add(MeasureValueUtils.GetMeasureValue(dataloggerChannel.ChannelType, buffer[offSet++], LogFile.Adjust, VERSION));
-                        }
+                        // The buffer may end mid-cycle. This check stops reads at that point, the
+                        // remaining ticks run without effect, and the outer loop then ends.
+                        if (offSet < buffer.Count)
+                            dataloggerChannel.Values.Add(MeasureValueUtils.GetMeasureValue(dataloggerChannel.ChannelType, buffer[offSet++], LogFile.Adjust, VERSION));
                     }                    
                 }
             }
@@ -272,6 +293,44 @@
         }
 
         #region PRIVATE METHODS
+        /// <summary>
+        /// Reads one header word and moves the cursor past it. A buffer that ends before the header
+        /// is complete is refused with the number of words it holds.
+        /// </summary>
+        private static short ReadWord(List<short> buffer, ref int offSet)
+        {
+            if (offSet >= buffer.Count)
+                throw new Exception("Não é possível montar o log: cabeçalho incompleto (" + buffer.Count + " palavras).");
+
+            return buffer[offSet++];
+        }
+
+        /// <summary>
+        /// Lists, for each tick of one cycle, the channels that read a word at that tick. Tick i is
+        /// stored at index i - 1, and inside a tick the channels keep the order of the given list.
+        /// </summary>
+        private static List<List<DataloggerChannel>> BuildSchedule(List<DataloggerChannel> channels)
+        {
+            var schedule = new List<List<DataloggerChannel>>();
+
+            for (int i = 1; i <= TICKS_PER_CYCLE; i++)
+            {
+                var dueChannels = new List<DataloggerChannel>();
+                foreach (DataloggerChannel channel in channels)
+                {
+                    // A SampleRate of 0 gives NaN here, which never equals 0, so such a channel is
+                    // never due. A rate above TICKS_PER_CYCLE divides no tick, so that channel is
+                    // never due either.
+                    var r = Convert.ToDouble(i) % Convert.ToDouble(channel.SampleRate);
+                    if (r == 0)
+                        dueChannels.Add(channel);
+                }
+                schedule.Add(dueChannels);
+            }
+
+            return schedule;
+        }
+
         /// <summary>
         /// The end time comes from the last index of the top channel, converted with the current
         /// OffSetTime. It is left unchanged when the top channel is absent.
